When a speech bubble's sprite or text child is missing, or it is given a type with no side offset or no entity, UIBubbleChat carries on silently and the bubble just looks wrong. Each case should leave a console warning identifying the bubble, with behaviour otherwise unchanged.

In Awake, a failed lookup of the s1 sprite returns straight away, and a failed lookup of the l_text label only skips clearing the text. Neither leaves a trace, so a renamed child in the prefab shows up as an empty or unsized bubble with nothing to point at the cause. The end of SetBubbleChat has the same habit: a type that matches no branch leaves offset at whatever it already holds, and a null entity leaves mSlot at its earlier value. On a bubble reused after Remove, offset is stale data from the previous speaker, while mSlot is back at 255.

I want the warnings at these points because this is where the fault is known and where it happens once per setup or once per speech. The panel calls UpdatePos with Time.deltaTime, so a warning there would probably repeat every frame and need extra state to silence it. I choose LogWarning over an error because the code carries on in every case, and a null entity may be something a caller does on purpose. Each message passes the component as context, so the object can be selected from the console. I leave the spoken text out, since chat lines do not belong in a log; type, layer and weight are enough to tell which request it was.

Take a bubble whose mSlot is 7 and which is then given a null entity. Today mSlot stays 7 and nothing is said; afterwards it still stays 7, and the warning states that slot 7 is kept. That matters because GetEntitySlot is used to look the entity up again. With type MRBubble and a real entity, offset becomes rOffset and no warning appears, before or after. With BubbleType.None, offset is kept as today and the warning prints it to two decimals, because the offsets are small fractions that default vector formatting could round away.

A missing sprite still ends Awake before the label is looked up, so a prefab lacking both reports only the sprite first. A test should pin down one warning for each of the four cases, none for a complete prefab with a right-hand type and an entity, and unchanged offset and slot values. It still has to be checked whether the ObjectCommon lookups log failures themselves; if they do, these messages still add which bubble was affected.

@@ -115,12 +115,19 @@
         mSprite = ObjectCommon.GetChildUISlicedSprite(this.gameObject,mUISprName);
         if (mSprite == null)
 		{
+			UnityEngine.Debug.LogWarning("UIBubbleChat: sprite child '" + mUISprName + "' not found under '"
+				+ gameObject.name + "', bubble setup skipped", this);
 			return ;
 		}
         mContent = ObjectCommon.GetChildNewUIRichLabel(this.gameObject, mUIContentName);//聊天文本
         if (mContent != null)
         {
             mContent.text = string.Empty;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("UIBubbleChat: text child '" + mUIContentName + "' not found under '"
+                + gameObject.name + "', bubble will show no text", this);
         }
         InitLayer();
         Flush();
@@ -242,9 +249,20 @@
         {
             offset = rOffset;
         }
+        else
+        {
+            // The spoken text is left out of the log on purpose.
+            UnityEngine.Debug.LogWarning("UIBubbleChat: type " + type + " has no side offset on '"
+                + gameObject.name + "', keeping " + offset.ToString("F2"), this);
+        }
         if (entity != null)
         {
             mSlot = entity.GetSlot();
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("UIBubbleChat: no entity given for '" + gameObject.name + "' (type " + type
+                + ", layer " + layer + ", weight " + weight + "), keeping slot " + mSlot, this);
         }
         InitLayer();
         Flush();
